A screen hosting the member panel can set the logged-in state or bind to it, but the panel gives no notification when that state flips. Hosts should be able to react to login and logout, from XAML too, however the value was set.

IsLogin is registered with metadata that carries only the default false, and its CLR setter does nothing but call SetValue. The value is stored and bindings follow it, but the panel announces nothing. A screen that wants to move focus or start an animation on login has to watch its own view model or attach a property descriptor listener to the control, and neither can serve as the trigger for a XAML EventTrigger.

The tempting spot is the IsLogin setter, but the header comment already explains why that fails: bindings go straight to the dependency property, so code there never runs for bound values. A property changed callback in the metadata runs on both paths. From it I raise a bubbling routed event, IsLoginChanged, instead of a plain CLR event, so that a containing element can handle it and an EventTrigger can use it. RoutedPropertyChangedEventHandler of bool already carries the old and new values, so no new argument type is needed.

Take a panel at its default false whose binding delivers true. Today the stored value becomes true and no event follows; with the callback, handlers receive OldValue false and NewValue true. Going back to false gives true and false. Setting false on a fresh panel raises nothing, because WPF only invokes the callback when the effective value differs. A binding that starts out true does raise the event when it first resolves, possibly before the panel is loaded, and a handler should not assume that phone or balance bindings have already refreshed.

The default stays false and the getter and setter keep their form, so existing bindings behave as before. The header's claim that the class holds no logic stops being true, so it needs rewording. A test should pin down one event per real change with the right old and new values, both through the CLR property and through a binding, silence when the same value is assigned again, and delivery to a handler on a parent element.

@@ -1,6 +1,7 @@
 /*
  * Member panel for the fresh-weight screens. It exposes its commands, member details and display
- * flags as dependency properties for the host to bind. The class holds no logic: each static field
+ * flags as dependency properties for the host to bind. The only logic is the event raised when
+ * IsLogin changes; apart from that, each static property field
  * registers a property under a string name, and each CLR property only reads or writes it through
  * GetValue and SetValue. Bindings set values through the dependency property system directly, so
  * any code added to a CLR setter would not run for bound values.
@@ -56,7 +57,13 @@
     /// Starts false; nothing in this class changes it, so the host must set it.
     /// </summary>
     public static readonly DependencyProperty IsLoginProperty =
-        DependencyProperty.Register("IsLogin", typeof(bool), typeof(MemberModule),new PropertyMetadata(false));
+        DependencyProperty.Register("IsLogin", typeof(bool), typeof(MemberModule), new PropertyMetadata(false, OnIsLoginChanged));
+
+    /// <summary>
+    /// Bubbles, so a containing element can handle it as well as the panel's direct host.
+    /// </summary>
+    public static readonly RoutedEvent IsLoginChangedEvent =
+        EventManager.RegisterRoutedEvent("IsLoginChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(MemberModule));
 
     //登录的快捷键
     public static readonly DependencyProperty LoginShortcutKeyProperty =
@@ -172,6 +179,18 @@
         }
     }
 
+    public event RoutedPropertyChangedEventHandler<bool> IsLoginChanged
+    {
+        add { AddHandler(IsLoginChangedEvent, value); }
+        remove { RemoveHandler(IsLoginChangedEvent, value); }
+    }
+
+    //绑定赋值不会经过CLR属性，所以在回调中触发事件
+    private static void OnIsLoginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((MemberModule)d).RaiseEvent(new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, IsLoginChangedEvent));
+    }
+
     /// <summary>
     /// Defaults to an empty string, like the register key below.
     /// </summary>
